When the tag lists given to a mapper overlap, a shared tag uses up one index per occurrence, yet looking it up by tag gives only the last one. The earlier index still translates back to the same tag, so the two directions disagree, and the in-order list repeats the tag. Anyone combining the ready-made sequences has to trim them by hand first. Let a caller ask, when building a mapper, for repeated tags to count once, at their first position, with in-order tags taking precedence over the trailer. Mappers built as they are today must behave exactly as before.

The mapper takes several in-order lists and one trailer list, and the private Init copies the in-order lists one after another into allFieldsInOrderArr. The copy loop is a plain assignment with idx++, so a tag that stands in two lists lands in the array twice. Nothing at that point asks whether the tag has already been seen.

The summary on the second Init states what follows from that: a tag listed twice keeps the index of its last occurrence in _fieldToIndexMap, while each occurrence still takes an index. So the tag-to-index direction knows one position and the index-to-tag direction knows two. Walking indexes and translating each to a tag and back does not return to the starting index for the earlier occurrence.

Take in-order lists {5, 2} and {2, 9}. Today the flattened array is 5, 2, 2, 9. Tag 5 gets index 0, tag 2 gets index 2 and tag 9 gets index 3. Index 1 still stands for tag 2, but looking up tag 2 never produces 1. FieldsInOrder also carries the 2 twice, and FixFactory loops over that property on a component's mapper, so a repeated tag is probably handled twice there.

With collapsing requested, the same lists become 5, 2, 9. Tag 5 stays at 0, tag 2 sits at 1 and tag 9 at 2. Each explicit index has one tag and each of those tags has one explicit index. The in-order part is one shorter, so the auto block and the trailer indexes that follow it begin one lower than they would otherwise.

This matters because the static arrays are meant to be combined, and some of them share tags: SecurityAltId holds two tags that Instrument also lists, and LegSecurityAltId stands in the same relation to InstrumentLeg. Passing such a pair is an easy thing to do and gives no sign that a position is wasted. I want the comment that introduces these building blocks to say so, since that is where someone choosing blocks reads first.

I make it an option rather than new default behaviour. Collapsing moves indexes, and an existing caller with an overlap may depend on the present positions, even if only by accident. The MultilegOrderCancelReplaceRequest mapper, for instance, joins InstrumentLeg and LegStipulations with a literal list of tag numbers, and I would have to check those for overlap before changing anything under it. The existing constructor therefore delegates with false, and the new step is never entered for it.

The option is a bool placed third, before the trailer list. An existing call has a list or null in that position, and neither converts to bool, so no present call can bind to the new overload by mistake. Placing it last is not possible because of the params array. The delegating call hands over fieldsInOrder as the array it already is, so a null stays null and the elements are not wrapped a second time.

I also consider throwing on a repeat instead. That would point out the overlap, but the caller would still have to copy and trim a shared sequence, which is the awkward part. Keeping the last occurrence would match today's lookup result, but it pulls a tag out of the earlier block and into a later one. Keeping the first leaves the leading block intact, which suits an ordered layout better.

The right place is the flattening Init, after the copy and before the call to the second Init. There the in-order tags are one array and the trailer is still separate, so filtering both with one HashSet of seen tags is enough. The second Init then receives lists without repeats and can go on assigning consecutive indexes with no knowledge of the option. Filtering inside the index assignment would instead leave arrays sized for tags that are never stored. I build the kept list with an explicit loop, because the order is the whole point and the loop makes it evident.

The trailer needs a deliberate rule. With in-order {5, 2} and trailer {2, 7}, the last occurrence wins today, so tag 2 is found at the first trailer index and tag 7 at the one after. With collapsing, the in-order list is filtered first, so tag 2 stays at index 1, and 7 becomes the first trailer tag. A null trailer must remain null, so it is only filtered when present. The filter returns a new array and leaves the caller's list and the shared static sequences untouched.

Some comments need to move with this. The second Init's remark about repeated tags stays true only for lists that still contain them, so it should mention the option. The FieldsInOrder summary calls the value the concatenated tags, which is incomplete once repeats may be left out. One limit is worth stating as well: collapsing concerns explicit positions only, so an index inside the auto block can still translate to a tag that also has an explicit index.

Tests should pin the {5, 2}, {2, 9} case both with and without the option, checking the index of each tag, the reverse translation of each in-order index, and the contents of FieldsInOrder. A second case should cover the trailer overlap, and a third should repeat a tag inside a single list. I would also check that lists with no repeats give the same indexes either way, that a null trailer and null in-order lists still work with the option on, and that a shared sequence is unchanged after a mapper is built from it.

@@ -72,15 +72,33 @@
 		/// actual int[], because Init enumerates the elements with an int[] cast.
 		/// </summary>
 		public FieldIndexMapper( bool autoMapUnknownFields, int maxAutoFieldTag, IList<int> trailerFieldsInOrder, params ICollection<int>[] fieldsInOrder )
+			: this( autoMapUnknownFields, maxAutoFieldTag, false, trailerFieldsInOrder, fieldsInOrder )
+		{ }
+
+		/// <summary>
+		/// Same, with a choice of what happens to a tag that is listed more than once. When
+		/// collapseRepeatedFields is true, only the first occurrence counts and later ones take no
+		/// index, so every listed tag has exactly one explicit index. The in-order lists are read
+		/// before the trailer, so a tag found in both stays in order and leaves the trailer.
+		/// Example: {5, 2} and {2, 9} give tag 5 index 0, tag 2 index 1 and tag 9 index 2.
+		/// </summary>
+		/// <param name="autoMapUnknownFields">if set to <c>true</c>, tags that are not listed are mapped into the auto block</param>
+		/// <param name="maxAutoFieldTag">largest tag that auto mapping accepts</param>
+		/// <param name="collapseRepeatedFields">if set to <c>false</c>, each occurrence takes an index and the last one is used for lookups by tag</param>
+		/// <param name="trailerFieldsInOrder">tags placed after the auto block, or null</param>
+		/// <param name="fieldsInOrder">lists of tags placed before the auto block; each must be null or an int[]</param>
+		public FieldIndexMapper( bool autoMapUnknownFields, int maxAutoFieldTag, bool collapseRepeatedFields, IList<int> trailerFieldsInOrder, params ICollection<int>[] fieldsInOrder )
 		{
 			_maxAutoFieldTag = maxAutoFieldTag;
+			_collapseRepeatedFields = collapseRepeatedFields;
 			_autoMapUnknownFields = autoMapUnknownFields;
 			Init( trailerFieldsInOrder, fieldsInOrder );
 		}
 
 		/// <summary>
 		/// Holds only the concatenated in-order tags, in index order; trailer tags are not
-		/// included.
+		/// included. A tag listed more than once appears once per occurrence, unless the mapper was
+		/// built to collapse repeated fields, in which case only its first occurrence is here.
 		/// </summary>
 		public int[] FieldsInOrder
 		{
@@ -196,6 +214,11 @@
 		private int _firstTrailerFieldIndex;
 		private readonly bool _autoMapUnknownFields;
 		/// <summary>
+		/// When true, Init drops every occurrence of a tag after the first before any index is
+		/// assigned. It has to be set before Init runs.
+		/// </summary>
+		private readonly bool _collapseRepeatedFields;
+		/// <summary>
 		/// Indexed by tag number, with -1 where a tag has no explicit index. _indexToFieldMap holds
 		/// the in-order tags and then the trailer tags, with no entries for the auto block.
 		/// </summary>
@@ -226,7 +249,30 @@
 						foreach ( int i in arr )
 							allFieldsInOrderArr[idx++] = i;
 
+			if ( _collapseRepeatedFields ) {
+				// One set serves both lists, and the in-order tags go first, so a trailer tag that
+				// is already in order is dropped from the trailer and not the other way round.
+				var seenFields = new HashSet<int>();
+				allFieldsInOrderArr = KeepFirstOccurrences( allFieldsInOrderArr, seenFields );
+				if ( trailingFields != null )
+					trailingFields = KeepFirstOccurrences( trailingFields, seenFields );
+			}
+
 			Init( trailingFields, allFieldsInOrderArr );
+		}
+
+		/// <summary>
+		/// Returns a new array with the tags that are not yet in seenFields, in their given order,
+		/// and adds them to seenFields. The list passed in is left alone, because it may be one of
+		/// the shared static sequences.
+		/// </summary>
+		private static int[] KeepFirstOccurrences( ICollection<int> fields, HashSet<int> seenFields )
+		{
+			var keptFields = new List<int>( fields.Count );
+			foreach ( int i in fields )
+				if ( seenFields.Add( i ) )
+					keptFields.Add( i );
+			return keptFields.ToArray();
 		}
 
 		/// <summary>
@@ -234,7 +280,8 @@
 		/// their combined count. In-order tags then get consecutive indexes from 0, the auto block
 		/// is skipped, and trailer tags get consecutive indexes after it. A tag listed twice keeps
 		/// the index of its last occurrence in _fieldToIndexMap, while each occurrence still takes
-		/// an index.
+		/// an index. When repeated fields are collapsed, the lists arrive here with no tag listed
+		/// twice, neither within one list nor across the two, so each tag gets a single index.
 		/// </summary>
 		private void Init( IList<int> trailingFields, IList<int> fieldsInOrder )
 		{
@@ -357,7 +404,10 @@
 
 		/// <summary>
 		/// The sequences from here on are building blocks for the constructors' params lists. Where
-		/// a block lands in the index space depends on which blocks come before it.
+		/// a block lands in the index space depends on which blocks come before it. Some blocks
+		/// share tags: SecurityAltId repeats two tags of Instrument, and LegSecurityAltId two of
+		/// InstrumentLeg. A mapper that combines such blocks can be built with
+		/// collapseRepeatedFields, so that the shared tags take one index each.
 		/// </summary>
 		public static readonly int[] LegStipulations =
 		{
